The chase can only be won, never lost. There is a chase length setting and a lose action, but the clock never counts down and the lose action never fires, so a stuck player can discard pieces forever. The game also keeps taking clicks and discards after it has been won. Touching only counts when the player moves: if the enemy drives up beside the player's car, nothing happens.

The chase should run out of time on the player's turns and then lose. Once won or lost it should accept no further input and hide the discard button. The enemy touching the player should also win, and a scene can optionally show the seconds left.

At present `gameTimer` is set from `gameTime` at the end of `Start` and never touched again, so the 30 seconds the inspector shows are decoration. `m_loseCondition` is declared next to `m_winCondition` but nothing runs it, and `LoseGame` is never called. The only way a chase ends is `CheckWin` returning true inside `AddPuzzlePiece`, or `Skip`. A player who cannot place anything can press the destroy button indefinitely. Each emptied queue deals a new round, and the chase goes on with no pressure at all.

The same gap shows up after a win. `AddPuzzlePiece` runs the win action and returns, but nothing records that the chase is over. The next click on a grid space is validated and laid like any other, and it can deal a new round and set the enemy moving again. `RemovePuzzlePiece` likewise keeps discarding. `Update` switches the destroy button back on every frame once `destroyTimer` reaches zero.

The fix needs one piece of state: a private `m_gameOver` flag. Every path that ends the chase sets it, and every entry point a player or the enemy drives checks it. I prefer a flag over disabling the grid colliders. The colliders already carry meaning, since a disabled collider marks an occupied space. Re-enabling or disabling them en masse would corrupt that bookkeeping and make `ValidateMove` lie.

To keep the endings in one place I add two methods. `WinChase` sets the flag, hides the destroy button, calls `MiniGame_Win` and runs `m_winCondition`. `LoseChase` sets the flag, pins the clock at zero, hides the button and runs `m_loseCondition`. Each returns early if the chase is already over, so a second ending cannot fire on top of the first. That guard also covers `Skip` arriving mid-animation after a touch has already been detected. `Skip` now just calls `WinChase`. Before the chase ends it still does what it did before, `MiniGame_Win` followed by the win action, but it now also sets the flag and hides the destroy button.

To support that split, `CheckWin` becomes a pure test. Today it calls `MiniGame_Win` itself while `AddPuzzlePiece` runs the action, and its comment says so. If `CheckWin` kept that side effect, calling it from the enemy's turn would end the minigame without the action, or end it twice. So the `MiniGame_Win` call moves into `WinChase`. The `print` stays where it is, and the comment is rewritten to say `WinChase` does the ending. `AddPuzzlePiece` now calls `WinChase` on a touch. Its refill branch is unchanged, so a win still skips the refill.

For the clock I considered counting `gameTimer` down unconditionally in `Update`. However, `NewPlayerRoundRoutine` waits for `MoveEnemyCar`, which waits on up to three half-second tweens. Charging the player up to a second and a half per round for animation they cannot act during would be unfair. The file already has a convenient signal. Its own comments say the queue is empty while the enemy moves, before the refill, and `AddPuzzlePiece` ignores clicks then. So the clock ticks only while `m_puzzlePieces.Count > 0`. That is exactly the span in which the player can act. The logic lives in a small `TickGameTimer`, called from `Update` only while the chase is live. It clamps at zero with `Mathf.Max` and calls `LoseChase` when the time is gone.

The destroy-button countdown moves under the same `!m_gameOver` check. That stops `Update` from re-showing the button after an ending has hidden it. The car-facing code below it stays outside the check on purpose. The final tween of a win still plays after the flag is set, and the cars should keep turning along it.

For the optional display, I add a public `TextMesh m_timerDisplay`. `TextMesh` is plain `UnityEngine`, which the file already imports. `UpdateTimerDisplay` writes `Mathf.CeilToInt(gameTimer)` into it when one is assigned, and does nothing otherwise. Existing scenes without the field keep working. It is refreshed once in `Start`, on every tick, and in `LoseChase`, so a lost chase reads 0 rather than a stale 1.

The enemy's turn needs two adjustments. First, `MoveEnemyCar` checks `m_gameOver` at the top of each of its three steps. A `Skip` during the enemy's animation then stops the remaining moves instead of laying more road over a finished game. Second, after each awaited `SendCarToPath`, it calls `CheckWin`. `CheckWin` looks at the four neighbours of `currPiece` and compares them with `enemyCurrPiece` and `enemyPrevPiece`. That is a symmetric "the cars touch" test, so it holds no matter who moved last. If it is true, `MoveEnemyCar` calls `WinChase` and breaks off.

`NewPlayerRoundRoutine` then has to stop dealing when the enemy's turn ended the chase. After its `yield return StartCoroutine( MoveEnemyCar() )` it checks the flag and breaks. Its leading comment is updated, because the enemy no longer always finishes all its moves.

Here are two examples with their values. Take `currPiece` 20 (x 2, y 4), and suppose the enemy's random step lands `enemyCurrPiece` on 21. Today the enemy finishes its turn and three pieces are dealt. The cars sit touching but nothing happens until the player moves, and that move changes `currPiece` and may break the contact. With the new lines, after that tween `CheckWin` tries i = 3, which gives 20 + 1 = 21. 21 equals `enemyCurrPiece`, and 21 / 8 = 2 = 20 / 8, so `WinChase` runs and no pieces are dealt. Now take the clock at the default `gameTime` of 30. Today `gameTimer` stays at 30 forever. With the change, once the player has spent a total of 30 seconds on their own turns, `gameTimer` reaches 0.0 and `LoseChase` runs `m_loseCondition` once. After that, clicks on spaces and on the destroy button return immediately.

Input guards are the last piece. `AddPuzzlePiece` and `RemovePuzzlePiece` each already return early on an empty queue. I widen both conditions to `m_gameOver || m_puzzlePieces.Count == 0` and mend the comment in `AddPuzzlePiece` to mention the ended chase. A click after a win or loss therefore changes no colliders, spawns no tile, and does not run `m_incorrectRoadAction` either. I left `LoseGame` alone. It hard-loads a level, whereas the rest of the file routes outcomes through the configurable `ActionOnHelper` fields, and the lose action is the one designers can point wherever they like.

There are a few edge cases. A `gameTime` of zero or less loses on the first frame the queue is non-empty, which I consider the honest reading of that setting. The win check after an enemy step runs before the next iteration's flag check, so at most one ending fires. Hiding the destroy button on a win is new; before, it stayed visible. I also considered declaring a loss when no piece fits anywhere around the player. I rejected it: discarding every queued piece lets the enemy move, and the enemy freeing its tile can open a way again, so being stuck is never final. The clock already covers that case.

Tests should pin down several behaviours. With `enemy = 28` and the player's head at 20, an enemy turn that leaves the enemy adjacent fires the win action without another click. After a win, a further `AddPuzzlePiece` leaves `won` and `wrong` untouched and places nothing. Driving `Update` past `gameTime` with a non-empty queue runs the lose action exactly once. With an empty queue, the clock does not move.

@@ -64,6 +64,17 @@
 	/// Seconds left before the destroy button reappears after a discard.
 	/// </summary>
 	private float destroyTimer = 0;
+
+	/// <summary>
+	/// Set once the chase is won or lost; from then on clicks, discards, the clock and the enemy
+	/// are all ignored.
+	/// </summary>
+	private bool m_gameOver = false;
+
+	/// <summary>
+	/// Optional text that shows the whole seconds left on the chase clock.
+	/// </summary>
+	public TextMesh m_timerDisplay;
 
 	/// <summary>
 	/// Positions each car was last seen at, used by Update to face the car along its motion.
@@ -151,25 +162,32 @@
     // One grid step along both axes, taken from the diagonal neighbour of the first space.
     pieceOffset = GetGridPiece(1, 1).transform.position - GetGridPiece(0, 0).transform.position;
 	gameTimer = gameTime;
+	UpdateTimerDisplay();
 	
 	}
 	
 	public void Skip()
 	{
-		MiniGame_Win ();
-		m_winCondition.RunAction( this.gameObject, null );
+		WinChase();
 	}
 	
 	void Update() 
 	{
-		if(destroyTimer > 0)
-		{
-			// Counts down to zero; once there, the button is switched back on every frame.
-			destroyTimer = Mathf.Clamp(destroyTimer - Time.deltaTime, 0, destroyTimer);
-		}
-		else
-		{
-			m_destroyButton.gameObject.active = true;
+		// After the chase ends the button stays hidden and the clock stops, but the cars below
+		// still turn while their last tweens finish.
+		if(!m_gameOver)
+		{
+			if(destroyTimer > 0)
+			{
+				// Counts down to zero; once there, the button is switched back on every frame.
+				destroyTimer = Mathf.Clamp(destroyTimer - Time.deltaTime, 0, destroyTimer);
+			}
+			else
+			{
+				m_destroyButton.gameObject.active = true;
+			}
+
+			TickGameTimer();
 		}
 
 		Vector3 car_movementVector = (car.transform.position - carLastPos).normalized;
@@ -234,9 +252,14 @@
 
 	IEnumerator NewPlayerRoundRoutine()
 	{
-		// The enemy finishes all its moves before the new pieces appear, so the queue stays empty
-		// and clicks are ignored meanwhile.
+		// The enemy finishes its moves before the new pieces appear, so the queue stays empty
+		// and clicks are ignored meanwhile. It stops early if it drives into the player's car.
 		yield return StartCoroutine( MoveEnemyCar() );
+		// The chase may have been won or skipped during the enemy's turn; then nothing is dealt.
+		if(m_gameOver)
+		{
+			yield break;
+		}
 		for(int i = 0; i < 3; i++)
 		{
 			// Adds 1 or 2, so with three or more prefabs two pieces in a row never match. With 7
@@ -253,8 +276,9 @@
 	//on clicking a point on the grid:
 	public void AddPuzzlePiece( int piece )
 	{
-		// The queue is empty while the enemy car moves, before the refill.
-		if( m_puzzlePieces.Count == 0 )
+		// The queue is empty while the enemy car moves, before the refill, and once the chase is
+		// over nothing more may be laid.
+		if( m_gameOver || m_puzzlePieces.Count == 0 )
 		{
 			return;
 		}
@@ -295,7 +319,7 @@
 
 			// A win skips the refill; otherwise an empty queue starts the next round.
 			if(CheckWin()){
-				m_winCondition.RunAction(this.gameObject, null);
+				WinChase();
 			}
 			else if(m_puzzlePieces.Count == 0)
 			{
@@ -311,9 +335,14 @@
 	public IEnumerator MoveEnemyCar()
 	{
 		// Up to three moves. A step with no valid neighbour is skipped, so the enemy may move
-		// fewer times.
+		// fewer times. The turn ends at once if the chase is over or the cars touch.
 		for(int i = 0; i < 3; ++i)
 		{
+			if(m_gameOver)
+			{
+				yield break;
+			}
+
 			GameObject piecePrefab = m_roadPieces[Random.Range (0, m_roadPieces.Length)];
 			List<int> possibleMoves = new List<int>();
 			for(int j = 0; j < 4; ++j)
@@ -347,12 +376,18 @@
 			};
 			// Waiting on each tween keeps the enemy's moves one after another.
 			yield return StartCoroutine(SendCarToPath(badcar, seq));
+			// Driving up beside the player's car ends the chase just as the player reaching it does.
+			if(CheckWin())
+			{
+				WinChase();
+				yield break;
+			}
 		}	
 	}
   	//on clicking destroy button:
 	public void RemovePuzzlePiece()
 	{
-		if( m_puzzlePieces.Count == 0 )
+		if( m_gameOver || m_puzzlePieces.Count == 0 )
 		{
 			return;
 		}
@@ -513,15 +548,63 @@
 			if((possibleCarLocation == enemyCurrPiece || possibleCarLocation == enemyPrevPiece) && (i % 2 == 0 || possibleCarLocation / 8 == currPiece / 8))
 			{
                 print("OMG YOU WON!");
-                // Only the minigame is ended here; AddPuzzlePiece runs the win action when this
-                // returns true.
-                MiniGame_Win();
+                // Only reports the touch; WinChase ends the minigame and runs the win action.
 				return true;
 			}
 		}
 		return false;
 	}
 	
+	void WinChase()
+	{
+		// Only the first ending counts; a later touch or Skip changes nothing.
+		if(m_gameOver)
+		{
+			return;
+		}
+		m_gameOver = true;
+		m_destroyButton.gameObject.active = false;
+		MiniGame_Win();
+		m_winCondition.RunAction(this.gameObject, null);
+	}
+
+	void LoseChase()
+	{
+		if(m_gameOver)
+		{
+			return;
+		}
+		m_gameOver = true;
+		gameTimer = 0.0f;
+		UpdateTimerDisplay();
+		m_destroyButton.gameObject.active = false;
+		m_loseCondition.RunAction(this.gameObject, null);
+	}
+
+	void TickGameTimer()
+	{
+		// The clock runs only while pieces are queued, that is on the player's turn. While the
+		// enemy car moves and the queue refills it stands still.
+		if(m_puzzlePieces.Count == 0)
+		{
+			return;
+		}
+		gameTimer = Mathf.Max(gameTimer - Time.deltaTime, 0.0f);
+		UpdateTimerDisplay();
+		if(gameTimer <= 0.0f)
+		{
+			LoseChase();
+		}
+	}
+
+	void UpdateTimerDisplay()
+	{
+		if(m_timerDisplay != null)
+		{
+			m_timerDisplay.text = Mathf.CeilToInt(gameTimer).ToString();
+		}
+	}
+
 	void LoseGame()
 	{
         Application.LoadLevel("Chapter_01");
